The two-way branch tuple treats its true arm and its false arm as two hand-written copies of the same logic, both when it derives constraints from the source expression of a temporary and when it marks blocks as reachable. It also refers to the condition operand and the two targets by bare 0 and 1, so a slip between the arms is easy to make and hard to see. Restructure the class so that each rule exists once and serves both arms, and so that those positions are named. The constraints recorded and the blocks marked must stay the same.

A conditional branch is symmetric: whatever the analysis does for the outcome true in one block, it does for the outcome false in the other. The present code does not express that symmetry. It writes each half out separately and relies on the reader to confirm that the halves match. In dataflow code this matters, because a swapped arm does not crash. It quietly records a false fact about a block, and a later pass may act on that fact.

The clearest case is the handling of a temporary in `computeConstraints`. After fetching `src`, the code creates `tconstraints`, passes it to `src.constrain` with `BooleanConstant.forTrue()`, and includes it for `t0`. Then it repeats the same three steps with `fconstraints`, `BooleanConstant.forFalse()` and `t1`. Three things have to agree in each half: the constant, the collection and the block. If someone copies one half and forgets to change the constant or the block, the result still compiles, since every piece has the right type.

`markReachableBlocks` has the same weakness in a different shape. It tests whether the value is an `AptBooleanConstant`, then tests the constant itself, and ends up with four calls to `setAsReachable`, two for target 0 and two for target 1. The question it really asks is simple: given what is known about the condition, can this arm be taken? That question is spread over nested branches, and the answer for one arm can only be read by following all of them.

The third part of the problem is the numbers. In `operand(0)`, `operandValue (0)` and `updateOperandValue (0)`, 0 means the condition. In `target[0]` and `getTarget(0)`, 0 means the arm taken when the condition holds. The same digit carries two unrelated meanings within a few lines, and 1 means the false arm only by convention. I want `CONDITION`, `TRUE_ARM` and `FALSE_ARM` for these, plus `ARM_COUNT` for the array size in the constructor. The constructor benefits most, because it is where `yesBranch` and `noBranch` are tied to their positions.

For the constraints I settle on one private helper, `constrainArm`, which takes the table, the block, the source expression and the outcome as a `bool`. It builds one `ConstraintCollection`, lets `src.constrain` fill it for that outcome, and includes it for the block. The caller then makes two short calls, `t0` with `true` and `t1` with `false`, directly under each other. The only facts left to check by eye are which block goes with which outcome, and those now stand side by side.

I considered passing the `BooleanConstant` itself instead of a `bool`. That would avoid the conditional expression inside the helper, but the call sites would become longer, and the reachability rule needs a plain `bool` anyway to compare against `getValue()`. With one representation of the outcome, both helpers read alike. I also considered a loop over the arms from 0 to `ARM_COUNT - 1`. It would need a mapping from index to outcome and another from index to block, which is more machinery than two calls deserve.

For reachability the helper is `mayTakeArm`, which takes the condition's value and an outcome. If the value is an `AptBooleanConstant`, it returns whether `getValue()` equals the outcome; otherwise it returns true, because an unknown condition keeps both arms possible. `markReachableBlocks` then asks once per arm and marks the arm if the answer is yes. I keep a single call to `operandValue` and pass the result in, instead of letting the helper fetch it. That way both questions are answered from the same value, even if `setAsReachable` should turn out to have side effects on the analysis state.

A known false condition shows that this is equivalent. Today an `AptBooleanConstant` whose `getValue()` is false enters the outer branch, fails the inner test, and marks only `getTarget(1)`. Under the new rule, the question for the true arm compares false with true and gives false, so that arm is skipped. The question for the false arm compares false with false and gives true, so `getTarget(FALSE_ARM)`, which is position 1, is the only one marked. A known true condition mirrors this and marks only position 0.

When the value is anything other than an `AptBooleanConstant`, the present code takes the outer else branch and marks target 0 and then target 1. In the new form `mayTakeArm` returns true for both outcomes, so the same two blocks are marked in the same order. A null value behaves like any other unknown one: the `is` test fails for null in both forms, and both arms are marked. I do not want to change that, since keeping both arms is the conservative answer.

Order also holds on the constraint side. For a temporary, the present code constrains for true, includes the result for `t0`, then constrains for false and includes that for `t1`. The two calls to `constrainArm` run in exactly that sequence, each with a fresh collection, so nothing from one outcome can leak into the other. `sourceTuple()` is still called once, because `src` is fetched before both calls and handed to each of them. The rule that nothing is recorded when both arms lead into the same block comes before any of this and is not affected.

I leave some inconsistencies alone on purpose. `computeConstraints` reads the `target` array directly, while `markReachableBlocks` goes through `getTarget`. The two are probably equivalent, but that depends on the base class, and unifying them would bring a risk that this work does not need. Likewise I keep the bare 1 in the `getValueKind()` test, because the meaning of the kind numbers belongs to the value interfaces, and a private copy of their names here could drift from them.

The comments need care too. The header says that each of the described methods reads `target[0]` and `target[1]`, yet `propagateValues` only refreshes the operand and touches no target. I want the header to name the two methods that do depend on the targets, and to point to the shared helpers. The comment in `propagateValues` mentions `operandValue(0)`, so it should use the named position as well. All the new members are private, so callers see no difference. If `ControlTuple` happens to have a member with one of these names, C# gives only a hiding warning, but that still has to be checked when building.

A test should pin down the pairing of arms, since that is what this work protects. With two distinct target blocks, a known true condition should mark only the first, a known false one only the second, and an unknown one both. For a condition that is a temporary, the table should hold the constraints for true under the yes block and those for false under the no block. The comparison should use an expression whose two outcomes imply different things, because otherwise a swap would go unnoticed. A branch with both targets in one block should still record nothing.

@@ -3,7 +3,8 @@
  * holds and target 1 otherwise. propagateValues refreshes the condition's value.
  * computeConstraints records, in the constraint table, what a true or false condition implies for
  * each target block. markReachableBlocks reads that value to decide which block can be reached.
- * Each of these reads target[0] and target[1], so the constructor must set both targets first.
+ * computeConstraints and markReachableBlocks read both targets, so the constructor must set
+ * TRUE_ARM and FALSE_ARM first. constrainArm and mayTakeArm hold the rules that both arms share.
  */
 using com.elrevia.velbero;
 using com.elrevia.velbero.apt;
@@ -21,6 +22,17 @@
 {
 
   //---------------//
+  // Constants: Operand and target positions
+
+  // The condition is the only operand.
+  private const int CONDITION = 0;
+
+  // Positions in target of the branch taken when the condition holds, and of the other one.
+  private const int TRUE_ARM = 0;
+  private const int FALSE_ARM = 1;
+  private const int ARM_COUNT = 2;
+
+  //---------------//
   // Overriding API: Generic IR node
 
   public override string mnemo() 
@@ -31,13 +43,13 @@
 
   public override void propagateValues() {
     // Only the operand is refreshed, because a branch has no result of its own;
-    // markReachableBlocks later reads this value through operandValue(0).
-    updateOperandValue (0);
+    // markReachableBlocks later reads this value through operandValue(CONDITION).
+    updateOperandValue (CONDITION);
   }
 
   public override void computeConstraints (ConstraintTable table) {
-    IBasicBlock t0 = target[0].basicBlock();
-    IBasicBlock t1 = target[1].basicBlock();
+    IBasicBlock t0 = target[TRUE_ARM].basicBlock();
+    IBasicBlock t1 = target[FALSE_ARM].basicBlock();
     
     // When both arms lead into the same block, the true and false constraints would land in that
     // one block, so none are recorded.
@@ -45,7 +57,7 @@
       return; // no constraints from constant conditionals
     }
     
-    IVal cond = operand(0);
+    IVal cond = operand(CONDITION);
     if (cond.getValueKind() == 1) {
       
       IVar var = (IVar)cond;
@@ -56,13 +68,8 @@
       case 1: {
 	ExprTuple src = (ExprTuple)((ITempVariable)var).sourceTuple();
 	
-	ConstraintCollection tconstraints = new ConstraintCollection();
-	src.constrain (BooleanConstant.forTrue(), tconstraints);
-	table.include (t0, tconstraints);
-	
-	ConstraintCollection fconstraints = new ConstraintCollection();
-	src.constrain (BooleanConstant.forFalse(), fconstraints);
-	table.include (t1, fconstraints);
+	constrainArm (table, t0, src, true);
+	constrainArm (table, t1, src, false);
 	
 	break;
       }
@@ -80,19 +87,37 @@
   }
 
   public override void markReachableBlocks() {
-    AptValueDomain value = operandValue (0);
+    AptValueDomain value = operandValue (CONDITION);
     
+    if (mayTakeArm (value, true)) {
+      getTarget(TRUE_ARM).basicBlock().setAsReachable();
+    }
+    if (mayTakeArm (value, false)) {
+      getTarget(FALSE_ARM).basicBlock().setAsReachable();
+    }
+  }
+
+  //---------------//
+  // Internal: Rules shared by both arms
+
+  // Records in table, for the given block, what follows from src having evaluated to outcome.
+  // The block must be the arm that is taken for that outcome.
+  private static void constrainArm (ConstraintTable table, IBasicBlock block,
+				    ExprTuple src, bool outcome) {
+    ConstraintCollection constraints = new ConstraintCollection();
+    src.constrain (outcome ? BooleanConstant.forTrue() : BooleanConstant.forFalse(),
+		   constraints);
+    table.include (block, constraints);
+  }
+
+  // Tells whether a condition with the given value can evaluate to outcome, so that the arm for
+  // that outcome can be reached.
+  private static bool mayTakeArm (AptValueDomain value, bool outcome) {
     if (value is AptBooleanConstant) {
-      if (((AptBooleanConstant)value).getValue()) {
-	getTarget(0).basicBlock().setAsReachable();
-      } else {
-	getTarget(1).basicBlock().setAsReachable();
-      }
-    } else {
-      // If the condition is not a known boolean constant, both arms stay possible.
-      getTarget(0).basicBlock().setAsReachable();
-      getTarget(1).basicBlock().setAsReachable();
+      return ((AptBooleanConstant)value).getValue() == outcome;
     }
+    // If the condition is not a known boolean constant, both arms stay possible.
+    return true;
   }
 
   //---------------//
@@ -112,9 +137,9 @@
   {
     setupOperand (condVal);
     
-    target = new ITuple [2];
-    target[0] = yesBranch;
-    target[1] = noBranch;
+    target = new ITuple [ARM_COUNT];
+    target[TRUE_ARM] = yesBranch;
+    target[FALSE_ARM] = noBranch;
   }
 
 }
